The item merge tests only ever ask for the source item to be deleted. Merging while keeping the source, which the request explicitly allows, is not covered, so a merge that deleted the item anyway, or left its stock and invoices behind, would go unnoticed. Please cover that case. Also make sure that a preview does not move stock. An item merged into itself should be refused whether or not deletion was requested, with its stock left untouched. These operations rewrite live records, so mistakes here are expensive. The existing checks must all stay.

Both merge requests in these tests set DeleteSource to true. One is the ordinary merge of a duplicate into a kept item, the other is the attempt to merge an item into itself. The flag is part of the request, so a caller can also send false, and nothing here says what must happen then. The two outcomes also come back separately, since the first test asserts merged.Merged && merged.SourceDeleted. That makes the false case easy to state and odd to leave out.

The risk is concrete. If the repository ignored the flag and always deleted the source, the present checks would pass, because they want it gone. If it treated false as a reason to skip part of the rewriting, they would pass as well. A user who keeps the old item on purpose, perhaps because its code is still printed on labels, would find either result hard to repair afterwards. I want one test that fails in both situations.

The new test receives 5 of the source and 2 of the target, invoices 2 of the source, and merges with deletion off. The source then holds 3, so the target must show 3 + 2 = 5. The invoice line must name the target, the item table must still hold one row for the source, Merged must be true and SourceDeleted false. If the stock were left behind, the target would show 2, and if the source were deleted regardless, the row count would be 0. Each failure therefore points at its own cause.

I also want to know that no ledger rows stay attached to the source. Asking for a second preview of the same pair answers that with the call the tests already use, and without my assuming a column name in TblStockLedger. The first test uses Single to find that table in the preview. Here I filter and sum instead, because a preview may well omit a table with nothing to move, and both an absent entry and an entry of 0 rows are correct. An empty preview on its own would prove little, but together with the target's stock of 5 it shows that the rows moved and did not vanish.

I leave one thing out on purpose: whether a kept source stays active. Switching it off after a merge would be a sensible policy and so would leaving it alone, and nothing in these tests settles which one the repository follows. The new test only requires that the row still exists. If the policy needs pinning down, it should be decided first and asserted afterwards.

The first test reads the preview's verdict and its ledger count, then goes straight on to the merge. A preview that had already moved something would slip through, since the final stock comes out the same either way. Reading the duplicate's stock between the two calls closes that gap. From the quantities the test sets up it should be 4 at that point, and a preview that had shifted the rows would leave it at something else.

The self-merge test has a similar hole. It tries the request with deletion on and compares the message, so a guard tied to the deletion step would satisfy it while a request with deletion off went through. I run the refusal for both values and expect "Choose two different items." each time. I also assert that CanMerge is false, because a blocker listed beside a positive verdict would mislead any screen that reads only the verdict. The item gets a receipt of 3 beforehand, so that the stock check after the refusals has something to lose; with an empty item, untouched stock and wiped stock would look alike.

I considered turning the self-merge test into a theory with two data rows. That would create the "SELF" item twice in the company the class shares, and whether the setup helper makes item codes unique still has to be checked. A loop over one item avoids the question and is also stricter, since the second attempt runs against the same item the first one was refused for. The new test uses its own codes, "SRC" and "DST", for the same reason.

With more merges being requested, repeating the four-property initializer each time would hide the only part that differs. A small private method that takes the two item ids and the deletion choice, and fills in the user from the login, keeps that difference in plain sight at every call. It sends the same values the present requests send, so the existing cases keep their meaning. The opening comment counts the tests and describes the second one as the self-merge, so it has to be brought up to date too.

@@ -3,8 +3,10 @@
  * merge may go ahead and how many rows per table it would touch. MergeAsync then rewrites those
  * rows onto the target and can delete the source. The first test sums stock before the merge and
  * afterwards checks the stock, an invoice line, the item row and the cost re-post queue. The
- * second test checks that one item given as both source and target is blocked in the preview and
- * refused by MergeAsync with the same message.
+ * second test merges without deleting the source and checks that its stock and invoice line move
+ * while its item row stays. The third test checks that one item given as both source and target
+ * is blocked in the preview and refused by MergeAsync with the same message, whether or not the
+ * source was to be deleted, and that its stock is left alone.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -21,6 +23,11 @@
     {
         private readonly TenantFixture _t;
         public ItemMergeTests(TenantFixture t) => _t = t;
+
+        private ItemMergeRequest Request(int sourceId, int targetId, bool deleteSource) => new ItemMergeRequest
+        {
+            SourceItemId = sourceId, TargetItemId = targetId, DeleteSource = deleteSource, UserId = _t.Login.TenantAppUserId
+        };
 
         [Fact]
         public async Task Merging_a_duplicate_item_moves_its_stock_and_documents_onto_the_kept_item_and_deletes_it()
@@ -44,10 +51,10 @@
             // The 3 rows are the duplicate's receipt, sale and late receipt.
             Assert.Equal(3, preview.Tables.Single(t => t.Table.Equals("TblStockLedger", StringComparison.OrdinalIgnoreCase)).Rows);
 
-            var merged = await merges.MergeAsync(new ItemMergeRequest
-            {
-                SourceItemId = duplicate.ItemId, TargetItemId = kept.ItemId, DeleteSource = true, UserId = _t.Login.TenantAppUserId
-            });
+            // The preview only counts rows, so the duplicate still holds its 4.
+            Assert.Equal(4, await SalesSetup.OnHandAsync(ctx, duplicate.ItemId));
+
+            var merged = await merges.MergeAsync(Request(duplicate.ItemId, kept.ItemId, deleteSource: true));
 
             Assert.True(merged.Merged && merged.SourceDeleted);
             Assert.Equal(onHand, await SalesSetup.OnHandAsync(ctx, kept.ItemId));
@@ -61,19 +68,48 @@
         }
 
         [Fact]
+        public async Task Merging_without_deletion_moves_stock_and_documents_but_leaves_the_source_item_in_place()
+        {
+            var ctx = _t.SignIn();
+            var (source, target) = (await StockSetup.NewItemAsync(ctx, "SRC"), await StockSetup.NewItemAsync(ctx, "DST"));
+            await StockSetup.ReceiveAsync(ctx, source, 5, 10);
+            await StockSetup.ReceiveAsync(ctx, target, 2, 10);
+            var invoice = await SalesSetup.InvoicedAsync(ctx, await StockSetup.CustomerAsync(ctx), source, qty: 2);
+            var merges = new ItemMergeRepository(ctx);
+
+            var merged = await merges.MergeAsync(Request(source.ItemId, target.ItemId, deleteSource: false));
+
+            Assert.True(merged.Merged);
+            Assert.False(merged.SourceDeleted);
+            // 5 − 2 = 3 come over from the source and join the target's own 2.
+            Assert.Equal(5, await SalesSetup.OnHandAsync(ctx, target.ItemId));
+            using var cn = new MySqlConnection(ctx.ConnectionString);
+            Assert.Equal(target.ItemId, await cn.ExecuteScalarAsync<int>("SELECT ItemId FROM TblInvoiceDetail WHERE InvoiceId = @Id", new { invoice.Id }));
+            Assert.Equal(1, await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblItem WHERE ItemId = @ItemId", new { source.ItemId }));
+            // A second preview finds no ledger rows left to move, whether or not it still lists the table.
+            var again = await merges.PreviewAsync(source.ItemId, target.ItemId, _t.Login.TenantAppUserId);
+            Assert.Equal(0, again.Tables.Where(t => t.Table.Equals("TblStockLedger", StringComparison.OrdinalIgnoreCase)).Sum(t => t.Rows));
+        }
+
+        [Fact]
         public async Task An_item_cannot_be_merged_into_itself()
         {
             var ctx = _t.SignIn();
             var item = await StockSetup.NewItemAsync(ctx, "SELF");
+            await StockSetup.ReceiveAsync(ctx, item, 3, 10);
             var merges = new ItemMergeRepository(ctx);
 
-            Assert.Equal("Choose two different items.", Assert.Single((await merges.PreviewAsync(item.ItemId, item.ItemId, _t.Login.TenantAppUserId)).Blockers));
-            var refused = await Assert.ThrowsAnyAsync<Exception>(() => merges.MergeAsync(new ItemMergeRequest
+            var preview = await merges.PreviewAsync(item.ItemId, item.ItemId, _t.Login.TenantAppUserId);
+            Assert.False(preview.CanMerge);
+            Assert.Equal("Choose two different items.", Assert.Single(preview.Blockers));
+            // Keeping the source does not make the request acceptable.
+            foreach (var deleteSource in new[] { true, false })
             {
-                SourceItemId = item.ItemId, TargetItemId = item.ItemId, DeleteSource = true, UserId = _t.Login.TenantAppUserId
-            }));
-            Assert.Equal("Choose two different items.", refused.Message);
-            // After the refusal, the item is still present and active.
+                var refused = await Assert.ThrowsAnyAsync<Exception>(() => merges.MergeAsync(Request(item.ItemId, item.ItemId, deleteSource)));
+                Assert.Equal("Choose two different items.", refused.Message);
+            }
+            // After both refusals, the item still has its stock and is present and active.
+            Assert.Equal(3, await SalesSetup.OnHandAsync(ctx, item.ItemId));
             Assert.Equal(1, (await new ItemRepository(ctx, new UnitRepository(ctx)).GetByIdAsync(item.ItemId)).IsActive);
         }
     }
